CreateBarcodeControls in the PDF417 type builds three editor panels in one long method and repeats itself along the way. Every panel is given the same anchoring and registered by hand, the same editor sizes are typed out again and again, and the dimension keys are string literals that must match the property read on the same line, while the truncated checkbox already takes its key from the property. Please remove this repetition and make each panel's set-up easy to find. Keys, captions, sizes, limits, starting values and panel order must stay exactly as they are.

CreateBarcodeControls does the same small job three times. It makes a panel, fills it from dummyBarcode, sets Anchor to AnchorStyles.Left | AnchorStyles.Right, and adds the panel to Controls. The main dimensions, the checkbox and the quiet zones each carry their own copy of the last two steps, so the rule that every panel stretches horizontally is written in three places. If someone adds a fourth panel and forgets one of the two lines, the compiler does not complain; the panel simply fails to stretch or never appears in the list.

The second repetition is in the dimension editors. Each of the seven calls names its property twice, once as a string literal and once as the member read from dummyBarcode. The comment above them says that the literal equals the property name and is the key expected in the value dictionaries. That agreement is kept by eye only: a typo such as "Pdf417Colums" compiles, and the editor then works under a key nobody else uses. The truncated checkbox, a few lines further on, already uses nameof(BarcodeProfessional.Pdf417Truncated), so the method follows two conventions for the same idea.

The third is the sizes. Of the seven editors, three are 88 by 44 and three are 80 by 44, each spelled out as a fresh Size. Only the bar ratio editor differs, at 70 by 44. Nothing says that the equal ones are meant to be equal, and widening one group means finding every member of it.

I take the dimension keys from nameof(BarcodeProfessional.X). Because nameof is a compile-time constant, the calls receive the same strings as today, and each property certainly exists, since the same line already reads it. The one thing to keep in mind is a future rename in the barcode library: the key would then follow the new name. A rename already forces these lines to be touched, and the comment defines the key as the property name, so I accept that. I reword the comment, because the keys are no longer literals.

For the shared tail I add a private AddPanel that takes a Control, sets the anchor and adds it to Controls. Control is the right parameter type because Controls is created as a List<Control> and already accepts all three panels. The two repeated sizes become static readonly fields, WideEditorSize and StandardEditorSize. Size is a value type, so sharing them cannot let one editor alter another's dimensions. The 70 by 44 size stays inline, because a name for a single use would explain nothing.

With the tail gone, the method still mixes three subjects separated only by comment banners. I give each panel its own private method, so CreateBarcodeControls creates the list and then calls AddMainDimensionsPanel, AddCheckBoxesPanel and AddQuietZonesPanel. That order matters: the list is filled in the sequence dimensions, checkboxes, quiet zones, and whoever lays the panels out probably goes through it in that order. Each method still assigns the same field, so the GetValues calls at the end of the class work on the newest panels as before.

I considered going further and wrapping the numeric calls in a helper for whole numbers, since the bar ratio, columns and rows all pass 0 and 1 before their limits. It would save two arguments on three lines, but it would hide the call next to the aspect ratio editor, which passes 2 and 0.1f in the same positions and reads well beside the others. A table of editor descriptions is a worse fit still, because the calls differ in kind and in type argument. Plain calls with checked keys are easier to read.

Take a dummy barcode whose Pdf417Columns is 5. Today the call passes "Pdf417Columns", the localized caption, a Size of 80 by 44, the value 5, then 0, 1, 0 and 30. Afterwards nameof yields "Pdf417Columns", StandardEditorSize is 80 by 44, and the value and the four numbers are untouched. For Pdf417ErrorCorrectionLevel the key is likewise the same text, WideEditorSize is 88 by 44, and the value still comes straight from the dummy barcode.

There is one small shift in sequence. The checkbox panel is anchored today before AddCheckBox runs, and with AddPanel it is anchored after. The main dimensions panel is already anchored after its editors are added, so this brings the two into line. Anchoring acts relative to a parent, and the method gives the panel none; it only goes into a list. I therefore expect no visible difference, but CCheckBoxesControl is worth a quick check for anything that reacts to its own Anchor while boxes are being added.

Calling CreateBarcodeControls twice behaves as before. The list is created anew on each call, before any panel method runs, so the second call leaves three panels and not six. That is why the list creation stays in the public method and does not move into AddPanel or the first panel method. The new members are all private, and the public signature keeps its parameters, including the measureUntits spelling, so no caller has to change.

A test should pin down the outcome and not the structure. After CreateBarcodeControls with a known dummy barcode, Controls should hold exactly three entries, in the order dimensions, checkboxes, quiet zones, each anchored left and right. A dictionary filled through AddTypeProperties should contain the seven dimension keys as plain strings written out in the test, along with Pdf417Truncated. Writing them as literals there is deliberate: it is what would reveal a key that changes because a property is renamed.

@@ -27,6 +27,11 @@
         private CMainDimensions m_mdMainDimensions;
         private CQuietZonesControl m_qzQuietZones;
         private CCheckBoxesControl m_cbcCheckBoxes;
+
+        // Sizes shared by several editors of the main dimensions panel.
+        private static readonly Size WideEditorSize = new Size(88, 44);
+        private static readonly Size StandardEditorSize = new Size(80, 44);
+
         #region Properties
         #region Type
         /// <summary>
@@ -43,41 +48,51 @@
             // Replaces the list and the panels on every call, and the fields then point only at
             // the newest panels.
             Controls = new List<Control>();
+            AddMainDimensionsPanel(measureUntits, dummyBarcode);
+            AddCheckBoxesPanel(dummyBarcode);
+            AddQuietZonesPanel(measureUntits, dummyBarcode);
+        }
+
+        private void AddMainDimensionsPanel(GraphicsUnit measureUntits, BarcodeProfessional dummyBarcode)
+        {
             m_mdMainDimensions = new CMainDimensions(measureUntits);
 
-            // Each literal key equals the BarcodeProfessional property that supplies the starting
+            // Each key is the name of the BarcodeProfessional property that supplies the starting
             // value, and it is the key expected in the value dictionaries.
-            m_mdMainDimensions.AddValueboxControl("BarWidth", CBarcodeConfigurationLocalizer.ControlCaptionBarWidth, new Size(88, 44), dummyBarcode.BarWidth);
+            m_mdMainDimensions.AddValueboxControl(nameof(BarcodeProfessional.BarWidth), CBarcodeConfigurationLocalizer.ControlCaptionBarWidth, WideEditorSize, dummyBarcode.BarWidth);
 
-            m_mdMainDimensions.AddNumericUpDownControl<int>("BarRatio", CBarcodeConfigurationLocalizer.ControlCaptionBarRatio, new Size(70, 44), dummyBarcode.BarRatio, 0, 1, 1, 100);
+            m_mdMainDimensions.AddNumericUpDownControl<int>(nameof(BarcodeProfessional.BarRatio), CBarcodeConfigurationLocalizer.ControlCaptionBarRatio, new Size(70, 44), dummyBarcode.BarRatio, 0, 1, 1, 100);
 
-            m_mdMainDimensions.AddNumericUpDownControl<int>("Pdf417Columns", CBarcodeConfigurationLocalizer.ControlCaptionPdf417Columns, new Size(80, 44), dummyBarcode.Pdf417Columns, 0, 1, 0, 30);
+            m_mdMainDimensions.AddNumericUpDownControl<int>(nameof(BarcodeProfessional.Pdf417Columns), CBarcodeConfigurationLocalizer.ControlCaptionPdf417Columns, StandardEditorSize, dummyBarcode.Pdf417Columns, 0, 1, 0, 30);
 
-            m_mdMainDimensions.AddNumericUpDownControl<int>("Pdf417Rows", CBarcodeConfigurationLocalizer.ControlCaptionPdf417Rows, new Size(80, 44), dummyBarcode.Pdf417Rows, 0, 1, 0, 90);
+            m_mdMainDimensions.AddNumericUpDownControl<int>(nameof(BarcodeProfessional.Pdf417Rows), CBarcodeConfigurationLocalizer.ControlCaptionPdf417Rows, StandardEditorSize, dummyBarcode.Pdf417Rows, 0, 1, 0, 90);
 
-            m_mdMainDimensions.AddComboboxControl<Pdf417ErrorCorrection>("Pdf417ErrorCorrectionLevel", CBarcodeConfigurationLocalizer.ControlCaptionPdf417ErrorCorrectionLevel, new Size(88, 44), dummyBarcode.Pdf417ErrorCorrectionLevel);
+            m_mdMainDimensions.AddComboboxControl<Pdf417ErrorCorrection>(nameof(BarcodeProfessional.Pdf417ErrorCorrectionLevel), CBarcodeConfigurationLocalizer.ControlCaptionPdf417ErrorCorrectionLevel, WideEditorSize, dummyBarcode.Pdf417ErrorCorrectionLevel);
 
-            m_mdMainDimensions.AddComboboxControl<Pdf417CompactionType>("Pdf417CompactionType", CBarcodeConfigurationLocalizer.ControlCaptionPdf417CompactionType, new Size(88, 44), dummyBarcode.Pdf417CompactionType);
+            m_mdMainDimensions.AddComboboxControl<Pdf417CompactionType>(nameof(BarcodeProfessional.Pdf417CompactionType), CBarcodeConfigurationLocalizer.ControlCaptionPdf417CompactionType, WideEditorSize, dummyBarcode.Pdf417CompactionType);
 
-            m_mdMainDimensions.AddNumericUpDownControl<float>("Pdf417AspectRatio", CBarcodeConfigurationLocalizer.ControlCaptionPdf417AspectRatio, new Size(80, 44), dummyBarcode.Pdf417AspectRatio, 2, 0.1f, 0.0f, 1.0f);
-            //
-            // Anchoring
-            //
-            m_mdMainDimensions.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            Controls.Add(m_mdMainDimensions);
+            m_mdMainDimensions.AddNumericUpDownControl<float>(nameof(BarcodeProfessional.Pdf417AspectRatio), CBarcodeConfigurationLocalizer.ControlCaptionPdf417AspectRatio, StandardEditorSize, dummyBarcode.Pdf417AspectRatio, 2, 0.1f, 0.0f, 1.0f);
+
+            AddPanel(m_mdMainDimensions);
+        }
+
+        private void AddCheckBoxesPanel(BarcodeProfessional dummyBarcode)
+        {
             // 
             // PDF417 truncated checkbox
             //
             m_cbcCheckBoxes = new CCheckBoxesControl();
-            m_cbcCheckBoxes.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             m_cbcCheckBoxes.AddCheckBox(CBarcodeConfigurationLocalizer.ControlCaptionPdf417Truncated, nameof(BarcodeProfessional.Pdf417Truncated), dummyBarcode.Pdf417Truncated);
-            Controls.Add(m_cbcCheckBoxes);
+            AddPanel(m_cbcCheckBoxes);
+        }
+
+        private void AddQuietZonesPanel(GraphicsUnit measureUntits, BarcodeProfessional dummyBarcode)
+        {
             //
             // Quiet Zones Control
             //
             m_qzQuietZones = new CQuietZonesControl(measureUntits, dummyBarcode.QuietZoneWidth, dummyBarcode.TopMargin, dummyBarcode.BottomMargin);
-            m_qzQuietZones.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            Controls.Add(m_qzQuietZones);
+            AddPanel(m_qzQuietZones);
         }
 
         /// <summary>
@@ -100,6 +115,16 @@
             m_qzQuietZones.GetValues(propertiesCollection);
             m_cbcCheckBoxes.GetValues(propertiesCollection);
         }
+
+        /// <summary>
+        /// Anchors a finished panel to both sides and appends it to Controls, so the order of the
+        /// calls is the order of the panels.
+        /// </summary>
+        private void AddPanel(Control panel)
+        {
+            panel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(panel);
+        }
     }
     #endregion
 }
